Placement evaluation runs for every requested piece and for every segment of a dragged wall line, and the rotated footprint sizes are also requested by movement code for placed towers. Today each of these repeats work it has already done. The angle is snapped twice using floating-point rounding, the same grid dimensions are fetched over and over, and the cell and tower scans ask for their length on every step. Make this path cheaper per call. Every placement verdict, failure reason, snapped position, footprint and rotation, including the halfway angles, must stay exactly as it is now.

The cost here is not one slow statement but repetition on a path that runs often. The line evaluator calls Evaluate for its segments, and PhysicsMovementSystem calls ResolveRotatedFootprintCells with a tower's stored rotation. Anything wasted inside these methods is therefore multiplied by segments, footprint cells or towers. I want to remove the waste without moving any gate or changing any answer.

The clearest repetition is the angle. Evaluate passes a value already called normalizedRotationDegrees into ResolveRotatedFootprintCells, and that method normalizes it again before deciding whether to swap width and depth. The public ResolveFootprintCells overload does the same: it normalizes on one line and hands the result to the method that normalizes once more. The second pass can never change the value, because a multiple of 90 below 360 snaps to itself.

The second normalization has a purpose, though. The public method accepts raw degrees, and the movement code passes tower.Rotation straight in, so I cannot just drop it there. What I want is a private method that takes an angle already snapped and only does the swap, with the public method snapping first and then delegating. The two internal callers go directly to the private one. Outside callers keep the same signature and the same tolerance for raw input.

The snapping itself is heavier than it needs to be. It takes a remainder, divides by 90f, calls MathF.Round, converts back to int, takes another remainder by 4, and then guards against a negative quarter count that cannot occur, since the angle has already been made non-negative. All of that sorts an integer into one of four buckets, which a few integer comparisons do directly.

The trap is the halfway angles. MathF.Round sends ties to the even neighbour, so the buckets are not symmetric. 45 is 0.5 quarter turns and goes to 0, while 135 is 1.5 and goes up to 2. 225 is 2.5 and comes down to 2, and 315 is 3.5 and goes to 4, which folds to 0. Both 0 and 180 therefore own their two boundary angles, and 90 and 270 own none. A tidy-looking rewrite that adds 45 and divides by 90 would send 45 to 90 and 225 to 270, which is a visible change of rotation.

So the new bounds are written to match: at most 45 or at least 315 gives 0, below 135 gives 90, at most 225 gives 180, and the rest gives 270. Take -45. The present lines get a remainder of -45, add 360 to reach 315, compute 3.5, round to 4 and fold to 0. The new lines wrap -45 to 315 in the same way and return 0 from the first comparison. Take 225: today it gives 2.5, rounds to 2 and returns 180, and the new code falls past the first two tests and returns 180 from the last.

Integers that are not ties are safe as well. The nearest ones, such as 44 or 46, sit about a ninetieth of a quarter turn from the half, far more than float error in a single division, so the old rounding never landed them on the wrong side. I also keep the remainder only for angles outside 0 to 359. Rotations that reach this method are probably in range most of the time, and those then skip the division altogether. A large negative input still takes the same remainder and the same correction by 360.

Next are the grid reads. While resolving geometry, Evaluate reads grid.CellSize six times: once for each of the two centre offsets and twice in each of the two world-size lines. The public overload reads it four times. The grid is an interface, so each read is potentially a dispatched call for a number that has no reason to move during one evaluation. A local in each method reads it once, and the arithmetic that uses it is otherwise untouched, so the floats come out identical.

The edge-exclusion check has a similar habit and a worse one. It reads Width and Height once for the small-arena test and again for the upper limits, and it takes its cells as IReadOnlyList although the caller's cells are an array. Going through that interface makes every Count and every indexer access an interface call on an array, which the runtime handles far less directly than a plain array loop. For a footprint of nine cells that is ten Count calls and nine indexer calls. The method is private, so I can make the parameter an array without affecting anyone outside. With Width at 20 the upper limit is still 17, before and after.

I considered folding the edge check into the loop that builds the cells, tracking the lowest and highest indices as they are filled in. That would save the extra walk, but the public overload would then carry values it has no use for, and the edge rule would be smeared across two methods. A plain array walk over a handful of cells is cheap enough that I prefer to keep the rule in one place.

The loop that fills the cell array also asks overlapping.Count on each step, although the array was just sized from that count. Bounding the loop by cells.Length gives the same number of iterations and avoids the repeated question. The order of the cells is unchanged, which matters because it decides what a caller sees in the result.

The tower spacing loop gets the same treatment: existingTowers.Count is read once before the loop starts. Nothing in the loop alters the list, so a single read is enough. I leave the squared comparison alone, because it already avoids a square root and its strictness decides whether a tower at exactly the minimum spacing is allowed. I also leave alone the terrain and occupancy order, since swapping those to save probes could turn one failure reason into another.

One comment has to move with the code. The summary on NormalizeRotationDegrees explains its examples through MathF.Round, which will no longer be true, so it should state the tie behaviour as a rule of its own. The remark about normalizing again belongs only to the public footprint method now. The private method should say plainly that it expects a snapped angle, because a raw 100 passed there would not swap, whereas the public method snaps it to 90 and does.

A test should pin NormalizeRotationDegrees over a sweep from well below -360 to well above 720 against the quarter-turn formula with ties to even, and name 45, 135, 225 and 315 and their negatives explicitly. It should check ResolveRotatedFootprintCells with raw degrees: a 3 by 1 piece at 100 must still come out 1 wide and 3 deep. For Evaluate, a footprint touching the second cell from the edge and one just inside it would confirm the array-based check, and two towers exactly 3 apart would confirm the spacing gate. I expect a modest saving per call rather than a dramatic one, and a benchmark over a long wall line is the right way to size it.

@@ -95,14 +95,17 @@
         (float snappedWorldX, float snappedWorldZ) = grid.GridToWorld(gridX, gridZ);
         // At 90 or 270 degrees, width and depth swap; for example, a 3x1 piece rotated 90 becomes
         // 1 wide and 3 deep.
-        ResolveRotatedFootprintCells(request.Piece, normalizedRotationDegrees, out float footprintWidthCells, out float footprintDepthCells);
+        ResolveSnappedFootprintCells(request.Piece, normalizedRotationDegrees, out float footprintWidthCells, out float footprintDepthCells);
+        // The cell size is fixed for the whole evaluation, so it is read through the grid
+        // interface only once here.
+        float cellSize = grid.CellSize;
         // Axes with an even cell count move the centre by half a cell. For example, depth 2 with
         // cell size 1 moves an anchor at z 10 to 10.5, while odd sizes keep the anchor's position.
-        snappedWorldX += ResolveEvenFootprintCenterOffset(footprintWidthCells, grid.CellSize);
-        snappedWorldZ += ResolveEvenFootprintCenterOffset(footprintDepthCells, grid.CellSize);
+        snappedWorldX += ResolveEvenFootprintCenterOffset(footprintWidthCells, cellSize);
+        snappedWorldZ += ResolveEvenFootprintCenterOffset(footprintDepthCells, cellSize);
         // World size is cell count times cell size; for example, 3 cells of 2 units give 6.
-        float widthWorld = Math.Max(grid.CellSize * 0.25f, footprintWidthCells * grid.CellSize);
-        float depthWorld = Math.Max(grid.CellSize * 0.25f, footprintDepthCells * grid.CellSize);
+        float widthWorld = Math.Max(cellSize * 0.25f, footprintWidthCells * cellSize);
+        float depthWorld = Math.Max(cellSize * 0.25f, footprintDepthCells * cellSize);
 
         // 2. Range gate relative to the player.
         if (request.HasBuilderPosition && request.MaxBuildRange > 0f)
@@ -235,7 +238,10 @@
         {
             // Comparing against the squared spacing of 9 avoids square roots.
             float minSqr = DefensiveTowerMinSpacing * DefensiveTowerMinSpacing;
-            for (int i = 0; i < existingTowers.Count; i++)
+            // The list does not change during the scan, so its length is read once rather than
+            // through the interface for every tower.
+            int towerCount = existingTowers.Count;
+            for (int i = 0; i < towerCount; i++)
             {
                 BuildPlacementTower tower = existingTowers[i];
                 // Dead towers and other kinds never block; the whole check runs only when placing
@@ -295,29 +301,38 @@
         if (grid is null) throw new ArgumentNullException(nameof(grid));
         if (piece is null) throw new ArgumentNullException(nameof(piece));
         int normalizedRotationDegrees = NormalizeRotationDegrees(rotationDegrees);
-        ResolveRotatedFootprintCells(piece, normalizedRotationDegrees, out float w, out float d);
-        float widthWorld = Math.Max(grid.CellSize * 0.25f, w * grid.CellSize);
-        float depthWorld = Math.Max(grid.CellSize * 0.25f, d * grid.CellSize);
+        ResolveSnappedFootprintCells(piece, normalizedRotationDegrees, out float w, out float d);
+        float cellSize = grid.CellSize;
+        float widthWorld = Math.Max(cellSize * 0.25f, w * cellSize);
+        float depthWorld = Math.Max(cellSize * 0.25f, d * cellSize);
         return ResolveFootprintCells(grid, snappedWorldX, snappedWorldZ, widthWorld, depthWorld);
     }
 
     /// <summary>
-    /// Examples: -45 becomes 315, which is 3.5 quarter turns; MathF.Round rounds this to the even
-    /// 4, which wraps to 0. 135 gives 1.5, rounds to 2, and yields 180. 100 gives about 1.11 and
-    /// yields 90.
+    /// Snaps any angle to the nearest quarter turn and returns 0, 90, 180 or 270. Angles exactly
+    /// halfway between two quarter turns go to the even one: 45 and 315 yield 0, while 135 and 225
+    /// yield 180. Examples: -45 wraps to 315 and yields 0; 100 yields 90; 350 yields 0.
     /// </summary>
     public static int NormalizeRotationDegrees(int rotationDegrees)
     {
-        int normalized = rotationDegrees % 360;
-        if (normalized < 0)
-            normalized += 360;
-
-        // The % 4 folds a rounded full turn back to 0; for example, 350 gives about 3.89, which
-        // rounds to 4 and becomes 0.
-        int quarterTurns = (int)MathF.Round(normalized / 90f) % 4;
-        if (quarterTurns < 0)
-            quarterTurns += 4;
-        return quarterTurns * 90;
+        int normalized = rotationDegrees;
+        // Angles already within one turn skip the division.
+        if (normalized < 0 || normalized >= 360)
+        {
+            normalized %= 360;
+            if (normalized < 0)
+                normalized += 360;
+        }
+
+        // The bounds are uneven on purpose: 0 and 180 include their halfway angles, while 90 and
+        // 270 exclude them.
+        if (normalized <= 45 || normalized >= 315)
+            return 0;
+
+        if (normalized < 135)
+            return 90;
+
+        return normalized <= 225 ? 180 : 270;
     }
 
     public static void ResolveRotatedFootprintCells(
@@ -328,11 +343,25 @@
     {
         if (piece is null) throw new ArgumentNullException(nameof(piece));
 
+        // The angle is normalized here, so callers may pass raw degrees.
+        ResolveSnappedFootprintCells(piece, NormalizeRotationDegrees(rotationDegrees), out widthCells, out depthCells);
+    }
+
+    /// <summary>
+    /// Footprint swap for an angle that NormalizeRotationDegrees has already snapped. Raw degrees
+    /// must go through <see cref="ResolveRotatedFootprintCells"/> instead; for example, a raw 100
+    /// would not swap here.
+    /// </summary>
+    private static void ResolveSnappedFootprintCells(
+        BuildPieceDefinition piece,
+        int normalizedRotationDegrees,
+        out float widthCells,
+        out float depthCells)
+    {
         // Widths or depths below 1, including zero or negative ones, count as one cell.
         float baseWidth = Math.Max(1f, piece.WidthCells);
         float baseDepth = Math.Max(1f, piece.DepthCells);
-        // The angle is normalized again here, so callers may pass raw degrees.
-        bool swap = NormalizeRotationDegrees(rotationDegrees) is 90 or 270;
+        bool swap = normalizedRotationDegrees is 90 or 270;
         widthCells = swap ? baseDepth : baseWidth;
         depthCells = swap ? baseWidth : baseDepth;
     }
@@ -409,7 +438,7 @@
         // the grid's list.
         var overlapping = grid.GetCellsOverlappingBox(snappedWorldX, snappedWorldZ, widthWorld, depthWorld, 0f);
         var cells = new BuildPlacementFootprintCell[overlapping.Count];
-        for (int i = 0; i < overlapping.Count; i++)
+        for (int i = 0; i < cells.Length; i++)
         {
             (int cellX, int cellZ) = overlapping[i];
             (float cellWorldX, float cellWorldZ) = grid.GridToWorld(cellX, cellZ);
@@ -460,12 +489,15 @@
     /// </summary>
     private static bool IsFootprintInsideBuildableInterior(
         IBuildPlacementGrid grid,
-        IReadOnlyList<BuildPlacementFootprintCell> footprintCells)
-    {
+        BuildPlacementFootprintCell[] footprintCells)
+    {
+        int gridWidth = grid.Width;
+        int gridHeight = grid.Height;
+
         // If the arena is too small to have an interior, the edge
         // exclusion is skipped.
-        if (grid.Width <= (EdgeWallBuildExclusionCells * 2) + 1
-            || grid.Height <= (EdgeWallBuildExclusionCells * 2) + 1)
+        if (gridWidth <= (EdgeWallBuildExclusionCells * 2) + 1
+            || gridHeight <= (EdgeWallBuildExclusionCells * 2) + 1)
         {
             // With an exclusion of 2, a grid of 5 or fewer cells on either axis skips the check
             // entirely.
@@ -476,10 +508,10 @@
         int minAllowedZ = EdgeWallBuildExclusionCells;
         // Example: width 20 allows X from 2 through 17, leaving two blocked cells on each side;
         // width 6 allows only 2 and 3.
-        int maxAllowedXInclusive = grid.Width - 1 - EdgeWallBuildExclusionCells;
-        int maxAllowedZInclusive = grid.Height - 1 - EdgeWallBuildExclusionCells;
-
-        for (int i = 0; i < footprintCells.Count; i++)
+        int maxAllowedXInclusive = gridWidth - 1 - EdgeWallBuildExclusionCells;
+        int maxAllowedZInclusive = gridHeight - 1 - EdgeWallBuildExclusionCells;
+
+        for (int i = 0; i < footprintCells.Length; i++)
         {
             BuildPlacementFootprintCell cell = footprintCells[i];
             // A single cell inside the edge ring rejects the whole footprint.
